The resource key search treats everything typed as one unbroken piece of text. Key names are written without spaces, so typing two words such as "accent brush" finds nothing, even when AccentBrush exists. A search of several words should find the keys that contain all of them, in any order and ignoring case, whether searching by name or identifier. Single-word searches should give the results they give today.

The filter lowers the chosen text and the whole of _searchString, then asks whether the first contains the second. The search string is used verbatim, spaces included. An item's name is used as a member name in an x:Static reference, so a usable name has no space in it. Any name search with a space between two words is therefore bound to come up empty. The same holds for a stray space before or after a single word, which is easy to leave behind when typing or pasting.

Take an item named AccentBrush. With "accent brush" the present comparison looks for "accent brush" inside "accentbrush" and returns false. With words treated separately, "accent" and "brush" are each found, so the item is kept. "brush acc" works as well, because order does not matter. "accent font" still rejects the item, since "font" is not there. A plain "bru" yields one word and the same containment test as now, so it gives the same answer.

I want every word to be required, not just one of them. Each extra word then narrows the list, which is what someone scanning a long set of keys needs; accepting any word would make the list grow as more is typed. A new member of ResourceKeySearchByOption would be another route, but that only adds a mode to choose, and the need exists equally for Name and Identifier. Both cases can share one helper, MatchesSearchTerms, which takes the text to test and reads _searchString itself, so the closure keeps working from the current search on each refresh.

Identifiers deserve a separate look, because they may contain spaces. Anything that matches today continues to match: if the lowered identifier contains the full search string, it also contains each word of it. The reverse is not true, so an identifier search with a space can now return more items than before, for instance "brush accent" against "Accent Brush". That is the intended widening. Splitting on any whitespace and dropping empty entries takes care of tabs, doubled spaces and stray spaces at either end. A search of nothing but whitespace gives no words, and All over an empty sequence is true, so it would keep every item even if nothing earlier dealt with that case. Lowering still uses ToLower on both sides, so casing behaves as it does now.

Splitting happens once per item tested. I accept that, since the string is short and the present lines already lower it for each item; keeping a parsed copy would mean another field to hold in step with SearchString. Tests should pin down "accent brush" and "brush acc" keeping AccentBrush, "accent font" rejecting it, "bru" and " bru " giving the same result, and the same pairs under the Identifier option.

@@ -290,11 +290,11 @@
                     switch (_selectedSearchByOption)
                     {
                         case ResourceKeySearchByOption.Name:
-                            // This is a case-insensitive substring match; e.g. "bru" matches a
-                            // name of "AccentBrush".
-                            return item.Name.ToLower().Contains(_searchString.ToLower());
+                            // Every word is a case-insensitive substring match; e.g. "bru" and
+                            // "brush acc" both match a name of "AccentBrush".
+                            return MatchesSearchTerms(item.Name);
                         case ResourceKeySearchByOption.Identifier:
-                            return item.Identifier.ToLower().Contains(_searchString.ToLower());
+                            return MatchesSearchTerms(item.Identifier);
                     }
 
                     // Any other search option keeps every item.
@@ -367,6 +367,24 @@
                     ContainerItemsView.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the search string on whitespace and returns true when the text contains every
+        /// resulting word, in any order and ignoring case; e.g. "accent brush" matches
+        /// "AccentBrush", while "accent font" does not.
+        /// </summary>
+        private bool MatchesSearchTerms(string text)
+        {
+            var lowerText = text.ToLower();
+
+            // An empty separator array makes Split use all whitespace characters, and dropping
+            // empty entries ignores leading, trailing and repeated spaces.
+            var terms = _searchString
+                .ToLower()
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(t => lowerText.Contains(t));
         }
 
         private void ClearSearch()
